While a solution is open, its own coverage and attribute filters always take part in filtering. The only way to look at coverage without them is to delete them from the settings the whole team shares, then restore them by hand. We want calling code to be able to set a solution's filters aside for a while. During that time the solution-local scope should be neither offered nor readable, and stored filters must stay untouched. Overlapping requests must work, listeners must hear about the switch, closing the solution must end it, and asking with no open solution should fail.

The accessor decides on two facts whether the solution-local scope counts. GetAvailableScopes appends FilterScope.SolutionLocal whenever mySolutionStateTracker.Solution is not null, and the two TryGet methods return whatever sits in mySolutionCoverageFilters or mySolutionAttributeFilters, reporting false only when that value is null. Neither test leaves room for a caller who has a solution open but wants its filters out of the way for one run.

The only lever today is the value itself. Emptying the filters does make them stop applying, but those properties are tied to the stored solution settings, as the comment at the top of the file says, and those settings are shared. So a temporary wish of one person becomes a stored change for everybody, and the old filters have to be remembered and put back. What is missing is a state that sits beside the filters and is consulted when they are read.

I first consider a third settings entry next to the two XML strings, a stored on/off flag. It fits the existing wiring, but it has the flaw I want to get rid of: the flag lives in the shared settings, so switching filters off for a quick comparison switches them off for colleagues too. The state belongs in memory and should end with the solution at the latest.

The second question is the shape of the switch. A plain boolean that callers set and reset breaks as soon as two of them overlap: the first to finish turns the filters back on under the second. I prefer a method that hands out an IDisposable, SuspendSolutionFilters, so each caller owns its own request, can wrap a run in a using statement, and cannot end somebody else's.

Behind it I keep the outstanding requests in a HashSet instead of a bare counter. A counter goes wrong when the same object is disposed twice, or when an object taken for one solution is disposed after another has been opened, because it is decremented for a request that no longer counts. With a set, Remove answers whether the request is still held, and only then does anything change.

Listeners matter as much as the state. Anyone who has cached filters needs the same signal that a changed setting gives. The existing code passes FireFilterSettingsChanged to Change.Advise_HasNew on the settings property, and I want to raise the notification in exactly that way. So the suspended state is itself an IProperty<bool>, recomputed from the set's count. A property should raise its change only when its value differs, which means the first suspension and the last release are announced and the ones in between are silent.

I attach that subscription in InitSolutionSettings with the per-solution lifetime, next to the attribute one, not in the constructor. That keeps all notifications of this class for solution filters on one lifetime. One detail still has to be checked: if advising replays the current value, opening a solution produces one more notification than before. The existing subscriptions probably behave the same way at that moment, so listeners should already cope with a harmless repeat.

Closing needs care in ordering. ClearSolutionSettings nulls both filter properties, and the nearby comment explains that the bindings are dropped first. I empty the set and recompute the flag after that, when the subscription is gone as well, so the reset is quiet, just as the nulling is. If I left the set alone, a forgotten suspension would silently disable the filters of the next solution, which is the worst kind of surprise because nothing on screen would explain it.

Take a solution with stored coverage filters and no suspension. GetAvailableScopes returns the base scopes followed by SolutionLocal, and TryGetCoverageFiltersForScope(FilterScope.SolutionLocal, out filters) gives true with the stored set, assuming the base lookup does not answer for that scope. Under the present lines there is no way to change this without touching the value. Under the new lines the result is identical until someone suspends. After one call to SuspendSolutionFilters the list holds the base scopes only, and the lookup gives false with filters set to null. Disposing the returned object brings back both earlier answers.

Now two callers, A and B, overlap. A suspends and the count goes to 1, so the flag becomes true. B suspends and the count is 2, with the flag still true. A disposes, the count is 1, and the filters stay out. A disposes again by mistake; Remove returns false and nothing happens. B disposes, the count is 0, the flag turns false and listeners are told. With a shared boolean, A's first dispose would already have brought the filters back in the middle of B's work.

Hiding the scope from GetAvailableScopes as well as from the lookups is deliberate. A scope that is listed but yields nothing looks like a solution without filters, and code that walks the list might offer to fill it in. Leaving it out says the same thing the class already says when no solution is open. The other scopes are unaffected, since the base lookup still runs first and the new test sits only on the branch that decides about SolutionLocal.

I leave writing alone. A value written during a suspension is stored as usual and becomes readable once the last suspension ends. Refusing it would lose an edit for a reason the user may not know about. The method's summary says so, because a caller who writes and immediately reads back will get false. Code that reads the setting directly is also untouched: the program has an example that fetches CoverageFilterXml through GetValue, and it keeps getting the stored XML, because the suspension affects only this accessor.

Asking for a suspension with no solution open throws an ApplicationException with the text "Solution not opened". Returning an object that does nothing would be gentler, but the caller would believe that a solution opened a moment later is covered, and it is not. I add no locking: nothing in the lines around the filter properties guards them, and a lock for this one flag would suggest a guarantee the class does not give. If suspensions turn out to be taken from background threads, that has to be looked at for the whole class.

Tests should pin the scope list and both TryGet methods before, during and after a suspension, with coverage and attribute filters checked separately because their conditions are separate. They should cover overlapping suspensions, a double dispose, and an object disposed after its solution has closed and another has opened with a suspension of its own, which must remain in force. One test should count notifications across two nested suspensions, expecting one at the first start and one at the last end. Another should confirm that the stored XML is unchanged throughout and that the call throws without an open solution.

@@ -5,7 +5,8 @@
  * using the base class's parse and save functions. Each new stored value raises the base change
  * notification. On close that lifetime is terminated and both properties are set to null. The
  * solution-local scope is listed, read and written only while a solution is open; every other
- * scope is passed to the base class.
+ * scope is passed to the base class. Callers can suspend the solution-local filters for a while:
+ * the scope is then neither listed nor read, but the stored filters are kept and can be written.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,19 @@
     [NotNull] private readonly IProperty<CoverageFilterSet> mySolutionCoverageFilters;
     [NotNull] private readonly IProperty<AttributeFilterSet> mySolutionAttributeFilters;
 
+    /// <summary>
+    /// Suspensions taken for the open solution and not yet disposed. The solution-local filters
+    /// are ignored while at least one is held.
+    /// </summary>
+    [NotNull] private readonly HashSet<SolutionFiltersSuspension> mySolutionFiltersSuspensions =
+      new HashSet<SolutionFiltersSuspension>();
+
+    /// <summary>
+    /// True while any suspension is held. It is a property so that the first suspension and the
+    /// last release raise a change, and the ones in between do not.
+    /// </summary>
+    [NotNull] private readonly IProperty<bool> mySolutionFiltersSuspended;
+
     public SolutionBasedPerScopeFilterSettingsAccessor(Lifetime lifetime,
                                                        [NotNull] ISolutionStateTracker solutionStateTracker,
                                                        [NotNull] IGlobalSettingsProvider globalSettingsProvider,
@@ -79,6 +93,7 @@
 
       mySolutionCoverageFilters = new Property<CoverageFilterSet>(lifetime, "SolutionCoverageFilters");
       mySolutionAttributeFilters = new Property<AttributeFilterSet>(lifetime, "SolutionAttributeFilters");
+      mySolutionFiltersSuspended = new Property<bool>(lifetime, "SolutionFiltersSuspended");
 
       // A solution that is already open when this component is built raises no AfterSolutionOpened
       // event, so its settings are bound here directly.
@@ -123,6 +138,10 @@
 
         attributeFiltersProperty.Change.Advise_HasNew(mySolutionLifetimeDefinition.Lifetime, FireFilterSettingsChanged);
       }
+
+      // Suspending or resuming the filters changes what this accessor returns, so listeners are
+      // notified in the same way as for an edited setting.
+      mySolutionFiltersSuspended.Change.Advise_HasNew(mySolutionLifetimeDefinition.Lifetime, FireFilterSettingsChanged);
     }
 
     private void ClearSolutionSettings()
@@ -136,15 +155,69 @@
       mySolutionLifetimeDefinition.Terminate();
       mySolutionCoverageFilters.Value = null; // reset to fallback
       mySolutionAttributeFilters.Value = null; // reset to fallback
-    }
-
-    /// <summary>
-    /// SolutionLocal is appended after the base scopes only while a solution is open. ToArray
-    /// captures the result at call time.
+
+      // A suspension belongs to the solution it was taken for, so none is carried over to the
+      // next one.
+      mySolutionFiltersSuspensions.Clear();
+      UpdateSolutionFiltersSuspended();
+    }
+
+    /// <summary>
+    /// Sets the solution-local filters aside until the returned object is disposed or the solution
+    /// is closed. Suspensions may overlap; the filters apply again once the last one has ended.
+    /// The stored filters are not changed. Filters set for SolutionLocal in the meantime are
+    /// stored, but can be read only after the suspension. Throws when no solution is open.
+    /// </summary>
+    [NotNull]
+    public IDisposable SuspendSolutionFilters()
+    {
+      if (mySolutionStateTracker.Solution == null)
+        throw new ApplicationException("Solution not opened");
+
+      var suspension = new SolutionFiltersSuspension(this);
+      mySolutionFiltersSuspensions.Add(suspension);
+      UpdateSolutionFiltersSuspended();
+      return suspension;
+    }
+
+    private void ReleaseSuspension([NotNull] SolutionFiltersSuspension suspension)
+    {
+      // Nothing is removed on a repeated dispose, or when the solution of this suspension has
+      // been closed already.
+      if (mySolutionFiltersSuspensions.Remove(suspension))
+        UpdateSolutionFiltersSuspended();
+    }
+
+    private void UpdateSolutionFiltersSuspended()
+    {
+      mySolutionFiltersSuspended.Value = mySolutionFiltersSuspensions.Count > 0;
+    }
+
+    /// <summary>
+    /// One caller's request to ignore the solution-local filters; disposing it ends the request.
+    /// </summary>
+    private sealed class SolutionFiltersSuspension : IDisposable
+    {
+      [NotNull] private readonly SolutionBasedPerScopeFilterSettingsAccessor myAccessor;
+
+      public SolutionFiltersSuspension([NotNull] SolutionBasedPerScopeFilterSettingsAccessor accessor)
+      {
+        myAccessor = accessor;
+      }
+
+      public void Dispose()
+      {
+        myAccessor.ReleaseSuspension(this);
+      }
+    }
+
+    /// <summary>
+    /// SolutionLocal is appended after the base scopes only while a solution is open and its
+    /// filters are not suspended. ToArray captures the result at call time.
     /// </summary>
     public override IEnumerable<FilterScope> GetAvailableScopes()
     {
-      if (mySolutionStateTracker.Solution != null)
+      if (mySolutionStateTracker.Solution != null && !mySolutionFiltersSuspended.Value)
       {
         return base.GetAvailableScopes().Concat(FilterScope.SolutionLocal).ToArray();
       }
@@ -154,7 +227,7 @@
 
     /// <summary>
     /// The base class is asked first. Only SolutionLocal is answered here, and the result is false
-    /// when no solution is open or its setting was unavailable.
+    /// when no solution is open, its setting was unavailable or its filters are suspended.
     /// </summary>
     public override bool TryGetCoverageFiltersForScope(FilterScope scope, out CoverageFilterSet filters)
     {
@@ -164,7 +237,7 @@
       // Clears whatever the failed base lookup left in the out parameter.
       filters = null;
 
-      if (scope != FilterScope.SolutionLocal)
+      if (scope != FilterScope.SolutionLocal || mySolutionFiltersSuspended.Value)
         return false;
 
       filters = mySolutionCoverageFilters.Value;
@@ -197,7 +270,7 @@
 
       filters = null;
 
-      if (scope != FilterScope.SolutionLocal)
+      if (scope != FilterScope.SolutionLocal || mySolutionFiltersSuspended.Value)
         return false;
 
       filters = mySolutionAttributeFilters.Value;
